The rule for what counts as a pending swap is written out twice in FSMManager, once for the public query and once inside Update, so the two can drift apart. Update also mixes two jobs, keeping IsSwap current and choosing the next game state, and IsSwap is only right because one check happens to run before another. Please simplify this so the pending-swap rule and the current-state comparison each have one home, and Update reads as a short sequence of steps. Behaviour must stay the same: the IsSwap results, the states entered and the tick order.

Two things are repeated here. The first is the pending-swap rule: SwapMatchResultList has entries, or SwapType is something other than Normal_Normal. HasMatchOrBonusSwap spells it out after its own MatchResultList check, and Update spells it out again to decide whether to move to ExecuteMatch. The second is the comparison of GetCurrentStateType() with one state, which occurs when IsInitializeCompleted is set, in IsWaitState, and in the guard around entering ExecuteMatch.

The swap rule is the one that matters. If somebody adds another kind of pending swap and touches only one of the two expressions, HasMatchOrBonusSwap and Update disagree: a caller is told that nothing is pending while the manager is heading into ExecuteMatch, or the reverse. The remark that a non-normal swap type counts even with empty lists also sits beside only one of the copies, though it applies to both.

Update has a further awkwardness. It sets IsSwap to false when the machine is in Wait, then sets it to true a few lines later if swap data is pending. The outcome is right, but only because of the order of two separate if statements, and a comment has to explain that. The true assignment is also buried in the branch that selects ExecuteMatch, so the flag's whole rule cannot be read in one spot.

I want a private HasPendingSwap that holds the rule, with HasMatchOrBonusSwap keeping its MatchResultList check in front of it. The operands stay in the same order and still short-circuit, so the public answer is the same for every combination. A small private IsInState takes over the state comparison, and IsWaitState stays public as a thin wrapper, since other code probably calls it.

Update then becomes four steps: tick input, work out whether a swap is pending and refresh IsSwap, enter a state if one is called for, tick the game machine. The pending check has to come after the input tick, because the input machine is probably what fills in the swap data, and reading it earlier would delay the reaction by a tick. I compute the answer once and pass it to both helpers, so they cannot work from different answers in the same tick.

For IsSwap I turn the overwrite into an explicit priority: pending data gives true, otherwise Wait gives false, otherwise the flag keeps its value. That last case is easy to lose. Writing IsSwap = hasPendingSwap would be shorter, but it would drop the flag as soon as the swap data is cleared, even while the machine is still in ExecuteMatch or some later state. Today the flag holds until Wait is reached, so I keep the two-branch form and say so in its comment.

Take a tick where the machine is in Wait, SwapMatchResultList has one entry and SwapType is Normal_Normal. Today IsSwap goes to false, then to true, and ExecuteMatch is entered because it is not current. With the new form IsSwap goes straight to true and ExecuteMatch is entered just the same. Nothing can observe the brief false in between, as only the pending check runs between the two assignments. Now take Wait with an empty list, Normal_Normal and UseBooster true: both forms leave IsSwap false and enter ExecuteBooster. With ExecuteMatch current and nothing pending, both leave IsSwap as it was.

The two Enter calls are not symmetrical, and I leave them that way. ExecuteMatch is guarded against being entered while it is already current, whereas ExecuteBooster is entered on every tick in which UseBooster is set and no swap is pending. Folding both into one "enter unless current" helper looks tempting, but it would change the booster path, which may count on UseBooster being reset by the state itself. That would be a behaviour question rather than a simplification.

One small difference is internal: when a swap is pending, the Wait query is no longer made, because its answer would be overridden anyway. That is safe as long as GetCurrentStateType only reports the state, which its name suggests and which is worth a quick check. IsInitializeCompleted still becomes true exactly when the current state is not Initialize, which matters because TutorialManager loops until that flag is set. The summary on IsSwap needs adjusting too: it says the flag is false once the machine is in Wait, without mentioning that pending data wins.

A test should pin the flag and the state choice together: pending data during Wait gives IsSwap true and enters ExecuteMatch; pending data with ExecuteMatch already current does not enter it again; no pending data outside Wait leaves IsSwap alone; a pending swap beats UseBooster when both are set. A bonus SwapType with both lists empty should also make HasMatchOrBonusSwap return true, and Update should act on that same case.

@@ -60,8 +60,8 @@
         public bool CanSettlement { get; set; }
 
         /// <summary>
-        /// Only Update sets this: true while a swap result or bonus swap is pending, false once the
-        /// game machine is in Wait.
+        /// Refreshed on every Update: true while a swap result or bonus swap is pending, false once
+        /// the game machine is in Wait with nothing pending.
         /// </summary>
         public bool IsSwap { get; private set; }
 
@@ -76,7 +76,7 @@
 
             // Marks initialization as done when the machine has already moved past Initialize at
             // setup time.
-            IsInitializeCompleted = _gameStateMachine.GetCurrentStateType() != GameStateMachine.eStateType.Initialize;
+            IsInitializeCompleted = !IsInState(GameStateMachine.eStateType.Initialize);
         }
 
         public void Start()
@@ -88,9 +88,16 @@
 
         public bool HasMatchOrBonusSwap()
         {
-            // A swap type other than Normal_Normal counts as pending even when both lists are
-            // empty.
-            return MatchResultList.Count > 0 || SwapMatchResultList.Count > 0 || SwapType != eSwapType.Normal_Normal;
+            return MatchResultList.Count > 0 || HasPendingSwap();
+        }
+
+        /// <summary>
+        /// A swap type other than Normal_Normal counts as pending even when there are no swap
+        /// match results.
+        /// </summary>
+        private bool HasPendingSwap()
+        {
+            return SwapMatchResultList.Count > 0 || SwapType != eSwapType.Normal_Normal;
         }
 
         public void ClearMatchAndBonusSwap()
@@ -102,7 +109,12 @@
 
         public bool IsWaitState()
         {
-            return _gameStateMachine.GetCurrentStateType() == GameStateMachine.eStateType.Wait;
+            return IsInState(GameStateMachine.eStateType.Wait);
+        }
+
+        private bool IsInState(GameStateMachine.eStateType stateType)
+        {
+            return _gameStateMachine.GetCurrentStateType() == stateType;
         }
 
         /// <summary>
@@ -127,20 +139,36 @@
         {
             _inputStateMachine.Update();
 
-            // The Wait check runs before the swap check, so if swap data is still pending during
-            // Wait, IsSwap ends the tick true.
-            if (IsWaitState())
+            bool hasPendingSwap = HasPendingSwap();
+            RefreshIsSwap(hasPendingSwap);
+            EnterPendingState(hasPendingSwap);
+
+            _gameStateMachine.Update();
+        }
+
+        /// <summary>
+        /// Pending swap data wins over Wait. With nothing pending outside Wait, IsSwap keeps its
+        /// value.
+        /// </summary>
+        private void RefreshIsSwap(bool hasPendingSwap)
+        {
+            if (hasPendingSwap)
+            {
+                IsSwap = true;
+            }
+            else if (IsWaitState())
             {
                 IsSwap = false;
             }
+        }
 
-            if (SwapMatchResultList.Count > 0 || SwapType != eSwapType.Normal_Normal)
+        private void EnterPendingState(bool hasPendingSwap)
+        {
+            if (hasPendingSwap)
             {
-                IsSwap = true;
-
                 // ExecuteMatch is entered only when not already current, so pending swap data does
                 // not re-enter it every tick.
-                if (_gameStateMachine.GetCurrentStateType() != GameStateMachine.eStateType.ExecuteMatch)
+                if (!IsInState(GameStateMachine.eStateType.ExecuteMatch))
                 {
                     _gameStateMachine.Enter(GameStateMachine.eStateType.ExecuteMatch);
                 }
@@ -149,8 +177,6 @@
             {
                 _gameStateMachine.Enter(GameStateMachine.eStateType.ExecuteBooster);
             }
-
-            _gameStateMachine.Update();
         }
     }
 }
